Some unfinished documents cannot have their status changed by hand. A Wydanie in DoPonownejKompletacji or DoSpakowania, and a Przyjecie in Odlozone, have no permitted next status. Users should be able to switch between the two Wydanie outcomes, return a deferred Przyjecie to Brak or GotoweDoRozlozenia, and cancel any of them.

The Wydanie table lets a document in BrakTowaru move to DoPonownejKompletacji, DoSpakowania or Anulowane, but neither of the first two has a case of its own. Both reach the default branch and get an empty list. Whoever picks the wrong one after a shortage can therefore neither correct the choice nor cancel the document. The Przyjecie table has a similar hole: WydaneNaOperatora and Rozbieznosc can go back to Brak or GotoweDoRozlozenia or be cancelled, while Odlozone falls to the default and gets nothing.

I want explicit cases, not a more generous default. The default is documented as covering states such as Skompletowane and Anulowane, and handing those a way out would reopen finished or cancelled documents. For the two shortage outcomes I allow a move to the other one plus Anulowane. That repeats the choice BrakTowaru already gives, minus the state the document is in, and avoids a detour back through BrakTowaru. For a Przyjecie in Odlozone, the list already used by WydaneNaOperatora and Rozbieznosc fits, so the three can share one return.

Today DoSpakowania for a Wydanie gives an empty list; afterwards it gives DoPonownejKompletacji and Anulowane. Odlozone for a Przyjecie goes from empty to Brak, GotoweDoRozlozenia and Anulowane. WydaneNaOperatora and Rozbieznosc keep the same contents in the same order. The comment claiming that only BrakTowaru leads to the two shortage outcomes stops being true, so it has to be reworded.

The bulk status validation and the documents view model both take their permitted states from GetMozliweStany, so they will probably accept and offer the new moves without changes of their own; that still needs checking. Tests should pin the exact lists for the three states, confirm that Rozbieznosc and WydaneNaOperatora are unaffected for Przyjecie, and confirm that Skompletowane and Anulowane still give an empty list for Wydanie.

@@ -67,9 +67,15 @@
                     // GotoweDoWydania, or cancellation.
                     return new List<StanDokumentu>() { StanDokumentu.Brak, StanDokumentu.GotoweDoWydania, StanDokumentu.Anulowane };
                 case StanDokumentu.BrakTowaru:
-                    // BrakTowaru is the only Wydanie state that can lead to DoPonownejKompletacji
-                    // or DoSpakowania.
+                    // DoPonownejKompletacji and DoSpakowania are entered from BrakTowaru. After
+                    // that, the only other way into either of them is from the other one.
                     return new List<StanDokumentu>() { StanDokumentu.DoPonownejKompletacji, StanDokumentu.DoSpakowania, StanDokumentu.Anulowane };
+                case StanDokumentu.DoPonownejKompletacji:
+                    // The choice made after BrakTowaru can still be switched or cancelled.
+                    return new List<StanDokumentu>() { StanDokumentu.DoSpakowania, StanDokumentu.Anulowane };
+                case StanDokumentu.DoSpakowania:
+                    // The reverse switch, also with cancellation.
+                    return new List<StanDokumentu>() { StanDokumentu.DoPonownejKompletacji, StanDokumentu.Anulowane };
                 // Any other state, such as Skompletowane or Anulowane, yields an empty list rather
                 // than an error.
                 default:
@@ -90,8 +96,10 @@
                 case StanDokumentu.GotoweDoRozlozenia:
                     return new List<StanDokumentu>() { StanDokumentu.Brak, StanDokumentu.Rozbieznosc,StanDokumentu.Anulowane };
                 case StanDokumentu.WydaneNaOperatora:
-                    return new List<StanDokumentu>() { StanDokumentu.Brak, StanDokumentu.GotoweDoRozlozenia, StanDokumentu.Anulowane };
                 case StanDokumentu.Rozbieznosc:
+                case StanDokumentu.Odlozone:
+                    // These three states share one list, allowing a reset to Brak or
+                    // GotoweDoRozlozenia, or cancellation.
                     return new List<StanDokumentu>() { StanDokumentu.Brak, StanDokumentu.GotoweDoRozlozenia, StanDokumentu.Anulowane };
                 default:
                     return new List<StanDokumentu>();
